VB query text cannot tell how it is being built. A `#If` test on `_MyType` is false because the query's own source never gets that symbol, and there is nothing to test for debug or release, x86 or AnyCPU, exe or library. Queries should be able to test `_MyType`, `CONFIG`, `PLATFORM` and `TARGET`, with values matching the query's settings, so that code shared with VB projects takes the right branch.

`CreateSyntaxTree` parses the query with `GetParseOptions(partialProgram)`, and those options set only the language version, the documentation mode and the source kind. The `_MyType` symbol is defined in `GetCompilationOptions`, in a separate `defs` array that never reaches the query's tree. VB treats an undefined symbol in `#If` as Nothing and reports no error, so the mismatch is silent. The query simply compiles the other branch.

The values depend on the `Input` flags, while `GetParseOptions` is static and cannot read them. I could give it more parameters, but it is public, so other code may call it, and it is still right for parsing that belongs to no particular query. I prefer an instance method that takes its result and attaches the symbols. `CreateSyntaxTree` and `GetRoslynParseOptions` both use that method. The second probably feeds the editor side, which should grey out the same branches that the compiler skips. `GetCompilationOptions` takes its symbols from the same list, so `_MyType` is spelled in one place. Its parse options therefore carry the three new symbols too, which should be harmless there, though the embedded VB runtime code deserves a compile check.

For names and values I follow what VB projects already see. `TARGET` is "exe" or "library", `CONFIG` is "Debug" or "Release", and `PLATFORM` is "x86" or "AnyCPU". I deliberately leave out a `DEBUG` symbol. Defining it would switch on calls to methods marked `Conditional("DEBUG")`, such as `Debug.WriteLine`, in every unoptimised query. That changes what existing queries do at run time, which is more than making build settings testable.

Take a query containing `#If CONFIG = "Debug" Then`, run with `Input.Optimize` false. Under the present lines `CONFIG` is undefined, the comparison is false and the block is skipped. Under the new lines `CONFIG` is "Debug" and the block compiles. With `Input.Optimize` true the value is "Release", so the block is still skipped, now for the right reason. Likewise `#If _MyType = "Console" Then` is false in query text today and becomes true for every query.

The visible side effect is on queries that already test these names. `#If CONFIG <> "Release"` is always true today and becomes false for an optimised query, which is what its author presumably meant. A query that sets its own value with `#Const` keeps it, because a definition in the source takes precedence over one from the parse options. Script parsing gets the symbols as well, since they are attached whatever `interactive` is. A test should parse a small `#If` block for both values of `Optimize`, `X86` and `IsExe` and check which branch is active, in both regular and script mode. It should also check that `DEBUG` stays undefined.

@@ -43,7 +43,27 @@
                 documentationMode: DocumentationMode.Parse, // The default is 'Diagnose', which causes lots of documentation warnings being reported
                 kind: interactive ? SourceCodeKind.Script : default);
 
-        protected override ParseOptions GetRoslynParseOptions(bool interactive) => GetParseOptions(interactive);
+        protected override ParseOptions GetRoslynParseOptions(bool interactive) => GetQueryParseOptions(interactive);
+
+        /// <summary>
+        /// Same as GetParseOptions, plus the conditional compilation symbols for this query's input
+        /// flags, so that #If directives in the query text can test them.
+        /// </summary>
+        VisualBasicParseOptions GetQueryParseOptions(bool interactive) =>
+            GetParseOptions(interactive).WithPreprocessorSymbols(GetConditionalSymbols());
+
+        /// <summary>
+        /// The names and values follow those that VB projects define. DEBUG is left out on purpose:
+        /// defining it would enable calls to methods marked with Conditional("DEBUG").
+        /// </summary>
+        KeyValuePair<string, object>[] GetConditionalSymbols() => new[]
+        {
+            new KeyValuePair<string, object>("_MyType", "Console"),
+            new KeyValuePair<string, object>("CONFIG", Input.Optimize ? "Release" : "Debug"),
+            new KeyValuePair<string, object>("PLATFORM", Input.X86 ? "x86" : "AnyCPU"),
+            new KeyValuePair<string, object>("TARGET", Input.IsExe ? "exe" : "library")
+        };
+
         /// <summary>
         /// Splitting on an empty separator array splits on whitespace, so each space-delimited word
         /// becomes one entry, and the segments join cleanly because each one but the last ends with
@@ -75,13 +95,13 @@
         /// "q/LINQPadQuery.vb"; diagnostics and stack frames point at that name.
         /// </summary>
         protected internal override SyntaxTree CreateSyntaxTree(string source, string runtimeVersion, bool partialProgram, CancellationToken cancelToken) =>
-            VisualBasicSyntaxTree.ParseText(source, GetParseOptions(partialProgram), QuerySourcePath, Encoding.UTF8, cancelToken);
+            VisualBasicSyntaxTree.ParseText(source, GetQueryParseOptions(partialProgram), QuerySourcePath, Encoding.UTF8, cancelToken);
 
         protected override CompilationOptions GetCompilationOptions()
         {
-            // Defines the _MyType preprocessor symbol as "Console", which VB conditional
-            // compilation can test.
-            var defs = new[] { new KeyValuePair<string, object>("_MyType", "Console") };
+            // The same symbols that the query text is parsed with, including _MyType, which is
+            // always "Console".
+            var defs = GetConditionalSymbols();
 
             // These parse options travel inside the compilation options. They use
             // LanguageVersion.Default and Regular kind, unlike GetParseOptions, which uses Latest
